Loads on model elements can refer to their elements by string id or by Guid, but Guids are poorly supported. A load that knows its elements only by Guid still has to be built with an id list. One Guid that the model does not contain aborts the assignment with an exception, while an unknown id only produces a warning. Nothing can ask whether a load targets given Guids.

Make Guid references usable on their own: construction from one or several Guids, a warning that names unknown Guids while the remaining elements still receive the load, and matching by Guid, alone or together with ids. Existing id behaviour must not change.

An element load carries two lists of references, ElementIds and ElementGuids, and the base class treats them unevenly. Ids get short constructors, tolerant resolution and a match method. Guids get a place to be stored and a lookup that expects every entry to be present. I want a load described purely by Guids to work as naturally as one described purely by ids.

The clearest symptom is in AddToElement. The ids go through elem_id2ind.Select, which hands back the unmatched ones in missingIds, and those are logged as a warning. The Guids go through elem_guid2ind[guid] inside a SelectMany, and the dictionary indexer throws KeyNotFoundException for a Guid it does not know. So the same modelling mistake, pointing at an element that is not there, is a warning in one notation and a hard stop in the other.

The laziness of that expression makes the stop worse. SelectMany does no lookup until the loop that registers the load pulls values from the sequence, and Concat puts the id matches first. By the time an unknown Guid throws, the load has already been added to every element found by id and to those of any earlier Guid. The caller gets an exception and a half-applied load, with no count of what was done.

Take a load with ElementIds holding "B1", which resolves to index 0, and ElementGuids holding g1 and g2, where the dictionary maps g1 to indexes 3 and 4 and has no entry for g2. Under the present lines the load lands on elements 0, 3 and 4, then the lookup of g2 throws and nothing is returned. Under the new lines g2 is noticed before any element is touched, a warning reading "Element Load: Guids not found: " followed by g2 is logged, the load lands on 0, 3 and 4, and the method returns 3.

I resolve the Guids in a separate method, ResolveGuids, which returns the indexes and gives the missing Guids back as text through an out parameter. That mirrors the shape the id lookup already has, so AddToElement reads the same way for both notations. It uses TryGetValue, walks ElementGuids in order and appends each index list whole, so the sequence for known Guids is what SelectMany produces today. Filtering with ContainsKey inside the existing expression would be shorter, but it would drop the unknown Guids silently, and a load quietly missing from a structural model is worse than an exception.

I make that method protected rather than private. StrainLoad overrides AddToElement, and an override that does its own lookup would otherwise have to repeat this logic. Whether that override currently indexes the dictionary directly still has to be checked; if it does, it keeps its own behaviour until it is switched over, because nothing here reaches into it.

The two warnings stay separate. The id message keeps its exact text and its condition, and the Guid message follows it only when something is missing. Merging them into one string would alter a text that people may already search for in logs. The Guid message says what kind of reference failed, since a bare Guid after "Element Load:" would be hard to interpret. A Guid repeated in the list is named once, because repeating it tells the reader nothing new.

Some things I deliberately leave alone. An element named both by id and by Guid still appears twice and still receives the load twice, and the returned number still counts repeats. That may or may not be desirable, but changing it would change results for models that run today. I also keep the dictionary untouched when ElementGuids is empty: the loop in ResolveGuids then has no iterations, so a caller that passes null for the map along with an id-only load still gets through, as it does with the lazy expression.

On construction, the constructor taking an id list and a load case name fills ElementGuids with an empty list, and the one taking a single id does likewise. I add the two mirror images, one taking a list of Guids and one taking a single Guid, each leaving ElementIds empty. A subclass could pass an empty id list to the constructor that accepts both, but then each subclass has to know that trick. Like its id counterpart, the list form keeps the reference it is given.

New overloads can make existing calls ambiguous, so I consider that. A typed id list or string does not convert to a Guid list or a Guid, so those calls bind as before. An untyped null as the first argument is already ambiguous between the id list and the single id, so no compiling call can depend on it. These constructors are protected, which means concrete loads probably need matching public constructors of their own before end users can reach them; that belongs with those classes.

For matching, MatchIds delegates to the Match extension on the id list, and its comment admits that Guids are ignored. I don't extend it to look at Guids, because its parameter holds only strings and its answer should stay as it is. Instead MatchGuids returns true when the load and the given sequence share at least one Guid, and MatchElements combines both questions with a logical or. A Guid is an exact identity, so a plain intersection is the right comparison. With ElementGuids holding g1, asking for g1 and g5 gives true, asking for g5 alone gives false, and an empty request gives false.

The visible consequence for callers is that KeyNotFoundException no longer comes out of this base AddToElement for an unknown Guid. Anyone who relies on it to detect a stale model must look at the logger instead, or at a return value smaller than expected. I accept that because it is precisely how unknown ids already behave. The explanatory comments about the throwing indexer and about references in the header have to follow, otherwise they would describe the old rule.

A test needs a small concrete subclass. It should pin down that a mixed load with one unknown Guid registers on all known elements, returns their count and logs one warning naming that Guid; that a fully known load logs nothing for Guids and keeps the order of ids first, then Guids; and that an id-only load tolerates a null Guid map. Further cases should cover both Guid constructors leaving an empty id list, a repeated unknown Guid named once, and the three matching outcomes above, with MatchElements true when only one side matches.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for loads applied to model elements, which are referenced both by string ids and
- * by Guids. AddToElement resolves both lists to element indexes and registers the load on each
- * matched element. AddToFebElement then asks the load-case activation for this load case's indexes
+ * Abstract base for loads applied to model elements, which are referenced by string ids, by Guids
+ * or by both. AddToElement resolves both lists to element indexes, logs a warning for references
+ * that are not found, and registers the load on each matched element. AddToFebElement then asks
+ * the load-case activation for this load case's indexes
  * and factors. It passes them, with the FE element and its length, to the subclass's
  * AddToFebElementInLC. Orientation and both id lists round-trip through "Orient", "ElemIDs" and
  * "ElemGuids".
@@ -58,12 +59,33 @@
             ElementGuids = new List<Guid>();
         }
 
+        /// <summary>
+        /// Creates a load whose elements are referenced by Guid only.
+        /// </summary>
+        protected ElementLoad(List<Guid> elementGuids, string lcName)
+           : base(lcName)
+        {
+            // The list is stored by reference, as with the id list.
+            ElementIds = new List<string>();
+            ElementGuids = elementGuids;
+        }
+
         //abstract method overwritten within derived member variables causes NullReferenceException!!
         protected ElementLoad(string elementId, string lcName)
            : base(lcName)
         {
             ElementIds = new List<string>() { elementId };
             ElementGuids = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Creates a load on the element or elements behind a single Guid.
+        /// </summary>
+        protected ElementLoad(Guid elementGuid, string lcName)
+           : base(lcName)
+        {
+            ElementIds = new List<string>();
+            ElementGuids = new List<Guid>() { elementGuid };
         }
 
         protected ElementLoad(ElementLoad other)
@@ -94,15 +116,20 @@
         public virtual int AddToElement(List<ModelElement> elems, List<Node> nodes,
             IdMapper elem_id2ind, Dictionary<Guid, List<int>> elem_guid2ind, MessageLogger logger)
         {
-            // Ids that are not found are collected in missingIds and only logged. A Guid missing
-            // from elem_guid2ind makes the dictionary indexer throw KeyNotFoundException. An
-            // element named both by id and by Guid appears twice in the sequence.
+            // Ids and Guids that are not found are collected in missingIds and missingGuids and
+            // only logged. An element named both by id and by Guid appears twice in the sequence.
+            List<int> guidIndexes = ResolveGuids(elem_guid2ind, out string missingGuids);
             IEnumerable<int> set = elem_id2ind.Select(ElementIds, out string missingIds)
-                .Concat(ElementGuids.SelectMany(guid => elem_guid2ind[guid]));
+                .Concat(guidIndexes);
 
             if (!string.IsNullOrEmpty(missingIds))
             {
                 logger.Add($"Element Load: {missingIds}", ErrorLevel.Warning);
+            }
+
+            if (!string.IsNullOrEmpty(missingGuids))
+            {
+                logger.Add($"Element Load: Guids not found: {missingGuids}", ErrorLevel.Warning);
             }
 
             // Counts matched indexes including repeats, so the result can exceed the number of
@@ -116,6 +143,33 @@
             return numAdded;
         }
 
+        /// <summary>
+        /// Resolves ElementGuids to element indexes, in list order. One Guid can stand for several
+        /// elements. Guids without an entry in elem_guid2ind are skipped and returned in
+        /// missingGuids, each named once; missingGuids is empty if all are found.
+        /// </summary>
+        protected List<int> ResolveGuids(Dictionary<Guid, List<int>> elem_guid2ind, out string missingGuids)
+        {
+            List<int> indexes = new List<int>();
+            List<Guid> missing = new List<Guid>();
+
+            // elem_guid2ind is not touched when the load has no Guids.
+            foreach (Guid guid in ElementGuids)
+            {
+                if (elem_guid2ind.TryGetValue(guid, out List<int> found))
+                {
+                    indexes.AddRange(found);
+                }
+                else if (!missing.Contains(guid))
+                {
+                    missing.Add(guid);
+                }
+            }
+
+            missingGuids = string.Join(", ", missing);
+            return indexes;
+        }
+
         public virtual void AddToFebElement(feb.Element febElement, double febElementLength, LoadCaseActivation lcActivation)
         {
             // Item1 holds the load-case indexes and Item2 the factors for those indexes.
@@ -126,8 +180,24 @@
 
         public bool MatchIds(IEnumerable<string> ids)
         {
-            // Delegates to the Match extension on the id list; Guids are not considered.
+            // Delegates to the Match extension on the id list; Guids are covered by MatchGuids.
             return ElementIds.Match(ids);
+        }
+
+        /// <summary>
+        /// True if the load references at least one of the given Guids.
+        /// </summary>
+        public bool MatchGuids(IEnumerable<Guid> guids)
+        {
+            return ElementGuids.Intersect(guids).Any();
+        }
+
+        /// <summary>
+        /// True if the load matches the given ids or references one of the given Guids.
+        /// </summary>
+        public bool MatchElements(IEnumerable<string> ids, IEnumerable<Guid> guids)
+        {
+            return MatchIds(ids) || MatchGuids(guids);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
